The camera data panel in the tiling scene cannot be used. The focal length and sensor size fields are created without a position, a surface to click or any text to show their number in, so they share one spot, display nothing and cannot be edited by pointer. The capture camera is also never given the 24 and 36 x 24 that the fields hold, so panel and camera can disagree from the start. Each value should sit in its own captioned, readable, editable row, and the camera should start with the lens the panel states.

The control panel gets a `CameraData` object, and under it three objects named `FocalLengthValue`, `SensorSizeWidthValue` and `SensorSizeHeightValue`, each with a `TMP_InputField` whose `text` is assigned. That is all they get. The values exist as data, which is enough for code that looks the fields up by name, but not for a person in front of the screen.

There are three separate gaps. The fields come straight from `Placeholders.Create`, with no position or size given, so all three land on the same point of the panel, probably with a default rectangle. Nothing adds a graphic to them, and a `GraphicRaycaster` only reports graphics, so the pointer has nothing to hit. And `textComponent` is never set, so the input field holds its string without anything to draw it with. Fixing only one of these would still leave the panel useless.

The camera side is a related mismatch. The capture camera turns on `usePhysicalProperties` and stops there, so its focal length and sensor size are whatever the engine defaults to. The sensor default may well happen to be the same, but nothing ties the focal length to the 24 written in the field. `ImageToCamAngle` probably writes the lens once a photo is calibrated, but until then the panel is making a claim that the camera does not follow.

I want the three numbers to live in one place, so they become constants of the scene in millimetres, used both for `sensorSize` and `focalLength` and for the text of the fields. Repeating the literals next to the camera would fix today's values and let them drift apart at the next change. Reading the camera back when the fields are built is another option, but the physical camera may round or adjust what it is given, and a plain constant is easier to follow.

For the rows I use the existing `UI` helper, which already places and sizes an object, so `CameraData` gets a 440 by 180 area in the upper part of the panel and the rows sit at 60, 0 and -60 within it. With a height of 40 each, they cannot overlap. Every row has a caption on the left, because two of the three numbers are both 24 and would be impossible to tell apart otherwise. The field objects keep their names and stay direct children of `CameraData`, since the comment below says `ImageToCamAngle` finds its parts by name in `Start`.

The order inside a field matters. `TMP_InputField` connects to its text component and prepares its caret when it is enabled, so adding it to an active object and assigning the text afterwards risks a field that shows its first value but does not refresh properly. I therefore deactivate the object, build the box, the masked viewport and the text, assign the references, set the value, and only then activate it. This is all finished before `ImageToCamAngle` is added to the canvas, so its lookup meets active objects.

Taking the focal length as an example, today the object has the string "24", no assigned position, no graphic and no drawn text, while the camera keeps its default focal length. Afterwards the field is a 200 by 40 white box at x 110, y 60 in `CameraData`, drawing "24" in black beside the caption "Focal length", and the camera has `focalLength` 24 with a 36 by 24 sensor. That gives a vertical angle over the sensor gate of 2·atan(12/24), about 53 degrees. The sensor width likewise still reads "36", now one row lower.

The numbers are now formatted from floats, so the format has to be fixed. I use `CultureInfo.InvariantCulture`, which yields exactly "24", "36" and "24" as before, and would keep a decimal point if someone later picks 23.5. Two things still have to be checked in the running scene: that the default TextMesh Pro font asset is available, because I assign none, and that the floor selector, which occupies the same column and is created later, does not catch the pointer while its window is closed.

A test should build the scene and pin that the three fields are still found under `CameraData` with the texts "24", "36" and "24", that each has a target graphic and a text component, and that their rectangles do not intersect. It should also compare the camera's `focalLength` and `sensorSize` with the parsed field texts, because that agreement is what is most likely to be broken later.

@@ -1,6 +1,7 @@
 // The TilingMaster scene (the photo tile preview tool, started with --scene TilingMaster): the capture camera, the sample
 // floor, the input manager that drags the calibration handles, and the canvas with the photo, its calibration overlays,
 // the output view, the control panel and the floor selector.
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,11 @@
 {
     public static partial class SceneTable
     {
+        // the lens the capture camera starts with, in millimetres; the control panel's camera data shows the same values
+        const float TilingFocalLength = 24f;
+        const float TilingSensorWidth = 36f;
+        const float TilingSensorHeight = 24f;
+
         static void BuildTiling()
         {
             // plain objects: the code tests the floor's Find("FloorParent"); the capture camera is the main camera (a physical
@@ -19,6 +25,8 @@
             cam.transform.SetPositionAndRotation(new Vector3(0f, 1f, -1f), Quaternion.Euler(40f, 0f, 0f));
             var camera = cam.AddComponent<Camera>();
             camera.usePhysicalProperties = true;
+            camera.sensorSize = new Vector2(TilingSensorWidth, TilingSensorHeight);
+            camera.focalLength = TilingFocalLength;
             camera.targetTexture = new RenderTexture(768, 768, 16);
             var floor = GameObject.CreatePrimitive(PrimitiveType.Plane);
             floor.name = "Floor";
@@ -43,9 +51,10 @@
             Add<ITC_FloorPoint>(Handle(sample, "FloorPoint", 0, -200));
             Add<RawImage>(UI(canvas, "OutputView", 720, 300, 480, 270));
             var controlPanel = UI(canvas, "ControlPanel", 720, -200, 480, 600);
-            var cameraData = Placeholders.Create("CameraData", controlPanel.transform);
-            foreach (var (field, value) in new[] { ("FocalLengthValue", "24"), ("SensorSizeWidthValue", "36"), ("SensorSizeHeightValue", "24") })
-                Add<TMP_InputField>(Placeholders.Create(field, cameraData.transform)).text = value;
+            var cameraData = UI(controlPanel, "CameraData", 0, 180, 440, 180);
+            CameraField(cameraData, "FocalLengthValue", "Focal length", TilingFocalLength, 60);
+            CameraField(cameraData, "SensorSizeWidthValue", "Sensor width", TilingSensorWidth, 0);
+            CameraField(cameraData, "SensorSizeHeightValue", "Sensor height", TilingSensorHeight, -60);
             // ImageToCamAngle finds its parts by name in Start; its RawImage fields are set there
             canvas.AddComponent<ImageToCamAngle>();
             var selector = Add<ITC_FloorSelector>(UI(canvas, "FloorSelector", 720, 0, 480, 1080));
@@ -59,6 +68,34 @@
             go.transform.localPosition = new Vector3(x, y, 0f);
             ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
             return go;
+        }
+
+        /// <summary>A row of the camera data: the caption on the left, the editable number (the object of the given name) on the right.</summary>
+        static void CameraField(GameObject parent, string name, string caption, float value, float y)
+        {
+            CameraText(UI(parent, name + "Label", -110, y, 200, 40), Color.white).text = caption;
+
+            var go = UI(parent, name, 110, y, 200, 40);
+            go.SetActive(false); // the input field hooks up its text when enabled: complete it first
+            var box = Add<Image>(go); // what the pointer hits
+            var viewport = UI(go, "Text Area", 0, 0, 180, 32);
+            Add<RectMask2D>(viewport);
+            var text = CameraText(UI(viewport, "Text", 0, 0, 180, 32), Color.black);
+            var input = Add<TMP_InputField>(go);
+            input.targetGraphic = box;
+            input.textViewport = (RectTransform)viewport.transform;
+            input.textComponent = text;
+            input.text = value.ToString(CultureInfo.InvariantCulture);
+            go.SetActive(true);
+        }
+
+        static TextMeshProUGUI CameraText(GameObject go, Color color)
+        {
+            var text = Add<TextMeshProUGUI>(go);
+            text.fontSize = 24;
+            text.alignment = TextAlignmentOptions.MidlineLeft;
+            text.color = color;
+            return text;
         }
 
         /// <summary>A calibration overlay's lines (not raycast targets), then its draggable handles A1, A2 (B1, B2) at the given points.</summary>
